When an exported table runs over several printed pages, auto-scaling fits it to one page across, but only the first sheet of paper carries the column captions, so later pages are hard to read. Let callers of PerformAutoScale optionally say how many top rows should repeat on every printed page. Existing two-argument calls must behave as today, and a negative count should be rejected.

PerformAutoScale takes the application object and a sheet and nothing else. Near its end it sets FitToPagesWide to 1 and FitToPagesTall to false, and the comment there says the table may not fit by height, so it is not scaled vertically. That deliberately lets a long table spill onto further pages. Nothing at that point tells Excel to repeat the caption rows, and the signature gives a caller no way to ask for it. From the second page on, the reader sees columns without captions, unless the sheet already had print titles of its own.

Excel's PageSetup has a property for exactly this, PrintTitleRows, which takes an A1-style row range. The right place to set it is beside the fit settings, because the pageSetup object is already in hand and the need follows directly from leaving the height unscaled. A separate method would have to fetch PageSetup again and release it again, and every caller would have to remember the second call. I also don't want to repeat row one unconditionally: the method can't know how many caption rows a given sheet has, and printouts that exist today would change.

So the count becomes a third argument on a new overload, and the two-argument form stays, passing zero. I prefer this to an optional parameter because the present signature then survives intact for already compiled assemblies and for anything that uses the method as a delegate. The callers I know of use ExcelInstalled and OpenXlsFilesWithoutExcel, which this leaves alone; other code probably calls PerformAutoScale with two arguments, and it keeps compiling and gets the same page setup.

With a count of 1 the property receives "$1:$1", and with 3 it receives "$1:$3". Today neither request can be expressed, and PrintTitleRows is not written after the fit settings. With 0 the property is not touched at all, which is deliberately different from clearing it: a sheet with its own print titles keeps them. A count of -1 would make no sensible range, so it throws ArgumentOutOfRangeException before any COM object is fetched, rather than being silently treated as zero. I set no upper limit; a count beyond the sheet's rows is left for Excel to refuse, and the existing finally block still runs in that case.

A test against a real Excel instance should pin down that a count of 2 leaves PrintTitleRows reading "$1:$2" while FitToPagesWide is still 1. It should also check that the two-argument call preserves a title range set on the sheet beforehand. The negative case needs no Excel, since the check comes first: passing null objects with -1 should give the argument exception. It is also worth looking at a printed preview of a table longer than one page, because the repeated rows take up height on each page and can move the page breaks.

@@ -674,6 +674,25 @@
         /// <param name="sheet">Лист таблицы</param>
         public static void PerformAutoScale(object appObj, object sheet)
         {
+            // Zero leaves the print titles of the sheet as they are.
+            PerformAutoScale(appObj, sheet, 0);
+        }
+
+        /// <summary>
+        /// Установить параметры автомасштабирования, проставить Landscape или Portrate в соответствии с размерами
+        /// таблицы и повторять верхние строки таблицы на каждой печатной странице
+        /// </summary>
+        /// <param name="appObj">Объект типа Application</param>
+        /// <param name="sheet">Лист таблицы</param>
+        /// <param name="titleRowCount">Количество верхних строк листа, повторяемых на каждой странице.
+        /// При 0 сквозные строки листа не изменяются</param>
+        /// <exception cref="ArgumentOutOfRangeException">titleRowCount меньше нуля</exception>
+        public static void PerformAutoScale(object appObj, object sheet, int titleRowCount)
+        {
+            // Checked before any COM object is fetched, so a bad count changes nothing on the sheet.
+            if (titleRowCount < 0)
+                throw new ArgumentOutOfRangeException("titleRowCount");
+
             // Both start null so the finally block releases only what was actually obtained.
             object usedRange = null;
             object pageSetup = null;
@@ -749,6 +768,14 @@
 
                 // Страница может по высоте не влезать, поэтому по высоте не масштабируем
                 ReflectionHelper.SetProperty(pageSetup, "FitToPagesTall", false);
+
+                // Таблица может занять несколько страниц, поэтому повторяем строки шапки на каждой из них
+                if (titleRowCount > 0)
+                {
+                    // PrintTitleRows takes an A1-style row range, e.g. "$1:$2" for the first two rows.
+                    ReflectionHelper.SetProperty(pageSetup, "PrintTitleRows",
+                        String.Format("$1:${0}", titleRowCount));
+                }
             }
             finally
             {
